Ending a hint step's isolation should put the scene back as it was, but today it also switches on colliders and click handlers that were already off beforehand. An object the game has deliberately made unclickable can become clickable again just because a hint played. Only what isolation itself switched off should come back. This covers 3D and 2D colliders, both kinds of click handler, and the collider of a mini game closed to make way for a hint. A mini-game collider held back because something is open must still return on a later restore. The isolated step's own object stays enabled, as now.

DeactivateAllColliderComponent isolates one object while a hint plays, and ActivateAllColliderComponent undoes that. The undo is driven by two lists, disabled and disabled2D. The trouble is what goes into them: every collider that is not on the target and not named "blocker" is set to off and added, without asking whether it was on. The lists therefore mean "everything isolation passed over", while the restore reads them as "everything isolation switched off".

Click handlers are looser still. Isolation turns them off on every object but the target and keeps no record at all, so the restore simply enables each UIObjectClickEvents and ObjectClickEvents2D it finds under this object. A handler the game has switched off for its own reasons comes back on the first restore. GetComponentsInChildren also skips inactive objects by default, so a handler that isolation turned off on an object that is then deactivated is missed by that sweep.

Take a target A and two other objects, B with its collider off and C with its collider on. Under the present lines both B and C are recorded and the restore sets both to on, so B ends up clickable though it was not before. With the new condition B fails the enabled test and is never recorded; C is switched off, recorded and restored. B ends off and C ends on, exactly as they began. The same holds for click handlers once they have lists of their own.

Checking enabled before recording is not safe alone, because the restore leans on the careless recording. It skips a mini-game collider while BackgroundController has something opened, yet clears the whole list afterwards. Say mini game M is on, gets isolated, and another object is open at restore time. Today M stays off and is forgotten, but the next isolation records it again even though it is off, and a later restore can revive it. With only the new check, M would be off at that next isolation, never recorded, and lost. So the list has to keep what it could not restore. After the loop I drop only entries that are destroyed or now enabled; M stays listed and returns on the next restore with nothing open.

EnableColliderAfter has the same dependency. It can switch off a collider after a wait, while a hint is playing, without recording it. If isolation runs after that, today it records the collider anyway; with the new check it would not. So this method has to record a collider that it finds on and turns off. When it is asked to enable, or the collider is already off, nothing is recorded.

Several isolations can follow one another without a restore between them. The first switches C off and records it; the second finds C off and leaves the existing entry alone, so one restore still brings it back. The opposite case is an object recorded earlier that then becomes the target. Its collider and handlers are forced on, so the old entry is stale: if the game switches the object off once its step is solved, the restore would wrongly revive it. I remove the target's collider and click handlers from the lists when they are turned on. Isolation does not force a target's 2D collider on, so that entry must stay.

I considered storing each component's previous state and writing it back, but repeated isolation would then save "off" over the true state unless the first value were protected. Recording only what was on avoids that and keeps the shape the class already has. For handlers I prefer two typed lists next to disabled and disabled2D over one shared list, since that assumes nothing about a common base class.

One result changes on purpose: calling ActivateAllColliderComponent with no isolation before it no longer turns on every click handler. A level whose handlers are saved as off, and which relied on that sweep, would notice, so the scenes still have to be checked for it. Colliders carry less risk, because isolation does its work only when playHint is set, and a level played without hints must already manage its own colliders. That closing a mini game turns its collider back on is probably true for the same reason, but it deserves a look.

The target itself keeps today's behaviour: its collider and handlers are switched on and left on by the restore, even if they were off before. The step needs it clickable, and what happens to it afterwards is for the step's own logic.

Tests should pin down a mix of on and off components of all four kinds, isolated and restored, each ending as it began. Others should cover two isolations followed by one restore, a target that an earlier isolation had recorded and that is then switched off, and a mini-game collider that survives a restore while something is open and returns on the next. One more should let EnableColliderAfter switch a collider off during a hint and check that a restore brings it back.

@@ -448,20 +448,26 @@
     }
 
     public void DeactivateAllColliderComponent (GameObject obj) {
-        // Isolation happens only while a hint is playing. Colliders that are turned off here are
-        // recorded, so ActivateAllColliderComponent can restore them.
+        // Isolation happens only while a hint is playing. Colliders and click handlers that are on
+        // and get turned off here are recorded, so ActivateAllColliderComponent can restore them.
+        // Whatever is already off is not recorded.
         if (playHint) {
             objekat = obj;
-            if (obj.GetComponent<Collider>() != null)
-                obj.GetComponent<Collider>().enabled = true;
+            Collider target = obj.GetComponent<Collider>();
+            if (target != null) {
+                target.enabled = true;
+                // It is on again, so a record from an earlier isolation no longer applies.
+                disabled.Remove(target);
+            }
 
             // When the target is a mini game, the other mini games' colliders are turned off too.
             if (BackgroundController.instance.IsMiniGame(obj)) {
                 for (int i = 0; i < BackgroundController.instance.miniGames.Length; ++i) {
                     if (BackgroundController.instance.miniGames[i] != obj) {
-                        if (BackgroundController.instance.miniGames[i].GetComponent<Collider>() != null) {
-                            BackgroundController.instance.miniGames[i].GetComponent<Collider>().enabled = false;
-                            disabled.Add(BackgroundController.instance.miniGames[i].GetComponent<Collider>());
+                        Collider c = BackgroundController.instance.miniGames[i].GetComponent<Collider>();
+                        if (c != null && c.enabled) {
+                            c.enabled = false;
+                            disabled.Add(c);
                         }
                     }
                 }
@@ -471,7 +477,7 @@
             // obj count as other objects, but those named "blocker" are left alone.
             Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
             for (int i = 0; i < colliders.Length; ++i) {
-                if (colliders[i].gameObject != obj && !colliders[i].name.Equals("blocker")) {
+                if (colliders[i].enabled && colliders[i].gameObject != obj && !colliders[i].name.Equals("blocker")) {
                     colliders[i].enabled = false;
                     disabled.Add(colliders[i]);
                 }
@@ -479,7 +485,7 @@
 
             Collider2D[] collider2Ds = gameObject.GetComponentsInChildren<Collider2D>();
             for (int i = 0; i < collider2Ds.Length; ++i) {
-                if (collider2Ds[i].gameObject != obj && !collider2Ds[i].name.Equals("blocker") ) {
+                if (collider2Ds[i].enabled && collider2Ds[i].gameObject != obj && !collider2Ds[i].name.Equals("blocker")) {
                     collider2Ds[i].enabled = false;
                     disabled2D.Add(collider2Ds[i]);
                 }
@@ -489,18 +495,24 @@
             UIObjectClickEvents[] uoce = gameObject.GetComponentsInChildren<UIObjectClickEvents>();
             for (int i = 0; i < uoce.Length; ++i) {
                 if (uoce[i].gameObject != obj) {
+                    if (uoce[i].enabled)
+                        disabledUIClicks.Add(uoce[i]);
                     uoce[i].enabled = false;
                 } else {
                     uoce[i].enabled = true;
+                    disabledUIClicks.Remove(uoce[i]);
                 }
             }
 
             ObjectClickEvents2D[] oce2D = gameObject.GetComponentsInChildren<ObjectClickEvents2D>();
             for (int i = 0; i < oce2D.Length; ++i) {
                 if (oce2D[i].gameObject != obj) {
+                    if (oce2D[i].enabled)
+                        disabledClicks2D.Add(oce2D[i]);
                     oce2D[i].enabled = false;
                 } else {
                     oce2D[i].enabled = true;
+                    disabledClicks2D.Remove(oce2D[i]);
                 }
             }
         }
@@ -514,11 +526,13 @@
 
     List<Collider> disabled = new List<Collider>();
     List<Collider2D> disabled2D = new List<Collider2D>();
+    List<UIObjectClickEvents> disabledUIClicks = new List<UIObjectClickEvents>();
+    List<ObjectClickEvents2D> disabledClicks2D = new List<ObjectClickEvents2D>();
 
     public void ActivateAllColliderComponent () {
         foreach (Collider c in disabled) {
-            // A recorded mini-game collider stays off while any object is opened. It is still
-            // removed from the list below, so it is not restored later.
+            // A recorded mini-game collider stays off while any object is opened. It is kept in
+            // the list below, so a later call can restore it.
             if (c != null && (!BackgroundController.instance.IsMiniGame(c.gameObject) || BackgroundController.instance.opened == null)) {
                 if (c != null)
                 {
@@ -530,20 +544,20 @@
             if (d != null)
                 d.enabled = true;
         }
-        disabled.Clear();
+        disabled.RemoveAll(c => c == null || c.enabled);
         disabled2D.Clear();
 
-        // Every click handler in the hierarchy is turned on, whatever its state was before
-        // isolation.
-        UIObjectClickEvents[] uoce = gameObject.GetComponentsInChildren<UIObjectClickEvents>();
-        for (int i = 0; i < uoce.Length; ++i) {
-            uoce[i].enabled = true;
-        }
-
-        ObjectClickEvents2D[] oce2D = gameObject.GetComponentsInChildren<ObjectClickEvents2D>();
-        for (int i = 0; i < oce2D.Length; ++i) {
-            oce2D[i].enabled = true;
-        }
+        // Only the click handlers that isolation turned off are turned on again.
+        foreach (UIObjectClickEvents u in disabledUIClicks) {
+            if (u != null)
+                u.enabled = true;
+        }
+        foreach (ObjectClickEvents2D o in disabledClicks2D) {
+            if (o != null)
+                o.enabled = true;
+        }
+        disabledUIClicks.Clear();
+        disabledClicks2D.Clear();
     }
 
     public void ActivateAllColliderInObject (GameObject o) {
@@ -569,8 +583,13 @@
         // The collider is changed only if a hint is still playing at that moment; the click
         // handlers are turned back on in either case.
         if (playHint) {
-            if (o.GetComponent<Collider>() != null)
-                o.GetComponent<Collider>().enabled = enabled;
+            Collider c = o.GetComponent<Collider>();
+            if (c != null) {
+                // A collider turned off here is recorded too, so it is restored with the others.
+                if (!enabled && c.enabled)
+                    disabled.Add(c);
+                c.enabled = enabled;
+            }
         }
         if (o.GetComponent<ObjectClickEvents>() != null) {
             o.GetComponent<ObjectClickEvents>().enabled = true;
